Deleting a batch of comments takes out only the first list entry for each address name, so when an address carries several comments the rest stay behind, and a caller has no way to ask for a full clean-out. Let callers choose, when they create the delete action, that every entry sharing a given name goes. Leaving the choice out must keep today's single removal. Undo must put back exactly the entries that were taken out, with duplicates side by side in their former order. It must no longer add comments that were never found in the list.

The delete action walks the comments it was given, looks up the first entry of targetCollection whose AddressName equals the given one, and removes it by index. A name that is not there is skipped. That is a sensible default, but an address with two entries in the list loses only one of them for each time its name is given. The caller has no means of asking for the others to go as well, short of finding every duplicate itself and passing each one in.

Removing more than one entry per name breaks undo as it stands. UnExecuteCore loops over addressComments, the input, and not over what was really removed. With one given comment and two removed entries it would bring back only one. The same mismatch already exists in the other direction: a given comment whose name is absent is skipped on delete and still inserted on undo. So the option needs a record of removed entries, and once undo reads that record the second problem goes away too.

Take a list holding D10 (a), D10 (b) and D20, with a as the only given comment. Today the delete leaves b and D20. With the new option the loop removes a, searches again, removes b, searches once more and stops, leaving D20 alone. Undo then places a where BinarySearchAddIndex says, presumably at 0. For b, the snapshot is D10, D20, the last D10 sits at 0, so b goes in at 1 and the list reads a, b, D20 again. As a second case, take a list holding only D10 and a request for D10 and D30. Undo today inserts both, so D30 appears although it was never there; with the record, only D10 returns.

I make the option a trailing constructor parameter, removeDuplicates, defaulting to false. The grid view model builds this action with five arguments, and that call keeps compiling and keeps removing one entry per given name. Removing every match unconditionally would be shorter, but it would silently widen what an ordinary delete does, and the user may well have selected just one of two comments on purpose.

For undo I considered storing each entry's original index and replaying those in reverse. That ties the action to the list being exactly as the delete left it, whereas asking the comment manager against a fresh snapshot adapts to whatever is there. I keep the manager for the first entry of each name. How its search treats a name that is already in the snapshot would still have to be checked, so when duplicates were removed I do not rely on it: a further entry goes straight after the last one with the same name. Duplicates that were apart before the delete therefore come back adjacent, which seems right for a list positioned by address.

The record has to be emptied at the start of ExecuteCore, because a redo probably runs the same method again and would otherwise double the entries on the next undo. If the same name is given twice with the option on, the second pass finds nothing and adds nothing. One further difference is visible to callers: undo now reinserts the object that was in the list, not the one passed in. These differ only when a caller hands over a separate object with a matching name, and returning the list's own object is the more faithful undo.

Tests should pin the default with two entries of one name, where one stays and undo brings back the other. With the option on, they should check that both go, that both return in order, and that a delete, undo, delete, undo sequence still ends with two. A last case should give an absent name and confirm that undo leaves it absent.

@@ -1,7 +1,9 @@
 /*
  * Undoable action that removes a batch of comments, given as plain objects, from an ordered
- * observable list, then lets the visual rebuild its page from what remains. Undo reinserts each
- * one at a position the comment manager computes from a fresh snapshot of names.
+ * observable list, then lets the visual rebuild its page from what remains. One entry is removed
+ * per given comment, or optionally every entry sharing its address name. Undo reinserts exactly
+ * the removed entries at positions the comment manager computes from a fresh snapshot of names;
+ * when duplicates were removed, they go back side by side in their former order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,26 +22,38 @@
         private List<object> addressComments;
         private ObservableCollection<AddressComment> targetCollection;
         private List<string> searchCollection;
+        private bool removeDuplicates;
+        // Entries taken out by the last execute, in removal order; undo puts back exactly these.
+        private List<AddressComment> removedComments = new List<AddressComment>();
 
-        public DeleteMultipleCommentUndoableAction(IUpdateVisual visual, AddressManager addressManager, AddressCommentManager addressCommentManager, List<object> addressComments, ObservableCollection<AddressComment> targetCollection)
+        // With removeDuplicates set, every entry that shares a given address name is removed,
+        // not just the first one.
+        public DeleteMultipleCommentUndoableAction(IUpdateVisual visual, AddressManager addressManager, AddressCommentManager addressCommentManager, List<object> addressComments, ObservableCollection<AddressComment> targetCollection, bool removeDuplicates = false)
         {
             this.visual = visual;
             this.addressManager = addressManager;
             this.addressCommentManager = addressCommentManager;
             this.addressComments = addressComments;
             this.targetCollection = targetCollection;
+            this.removeDuplicates = removeDuplicates;
         }
 
         protected override void ExecuteCore()
         {
+            // Start from an empty record so that executing again does not double the entries.
+            removedComments.Clear();
             // The foreach casts each object to AddressComment, and removal matches on address name
-            // rather than reference, taking only the first match; names that are not found are
-            // skipped.
+            // rather than reference, taking the first match, or every match when removeDuplicates
+            // is set; names that are not found are skipped.
             foreach (AddressComment cmnt in addressComments)
             {
                 int index = targetCollection.FindIndex(x => x.AddressName == cmnt.AddressName);
-                if (index >= 0)
+                while (index >= 0)
+                {
+                    removedComments.Add(targetCollection[index]);
                     targetCollection.RemoveAt(index);
+                    index = removeDuplicates ? targetCollection.FindIndex(x => x.AddressName == cmnt.AddressName) : -1;
+                }
             }
             // Called once after all removals, with an empty string and the reduced list.
             visual.UnSetupSingleAddressPage(string.Empty, targetCollection);
@@ -49,11 +63,15 @@
         {
             // Undo does not call the visual; each reinsert takes a new snapshot so earlier inserts
             // in the same loop shift the positions correctly.
-            foreach (AddressComment addressComment in addressComments)
+            foreach (AddressComment addressComment in removedComments)
             {
                 var convertedAddressIndex = (int)addressManager.GetAddressIndex(addressComment.AddressName);
                 searchCollection = targetCollection.Select(x => x.AddressName).ToList();
-                int insertIndex = addressCommentManager.BinarySearchAddIndex(searchCollection, convertedAddressIndex);
+                // A further duplicate goes right after the one already put back, keeping their order.
+                int lastDuplicateIndex = removeDuplicates ? searchCollection.LastIndexOf(addressComment.AddressName) : -1;
+                int insertIndex = lastDuplicateIndex >= 0
+                    ? lastDuplicateIndex + 1
+                    : addressCommentManager.BinarySearchAddIndex(searchCollection, convertedAddressIndex);
                 targetCollection.Insert(insertIndex, addressComment);
             }
         }
